The hatching in the strain/force visuals has one fixed look. The diagonal spacing and the horizontal line height are hard-coded and respond only to the figure zoom, and both the compression zone and the stress block are always hatched when they have any area. A caller that needs a coarser or finer pattern, or a plain fill on one of the two regions, has no way to ask for it. Let callers choose both sizes and leave out either hatch. A size of zero or less should fall back to the standard one. Callers that ask for nothing must get exactly today's result.

The hatch sizes come from two literals. `Hatch` computes the diagonal spacing as 10 times the zoom and passes 5 times the zoom as the height of the horizontal hatch. The only input that moves either number is `figureZoom`, which arrives from `model.FigureZoom` at both call sites. Whoever calls `From` can pass a model and nothing else, so the look of the pattern is settled here.

That is a real limitation because a hatch pitch is a matter of presentation. A pitch that reads well on a large diagram can fill in on a small one, and a region with a light pattern may be clearer with just its fill. Changing the zoom on the model to get a different pitch is no answer: the name says it belongs to the figure, and it scales the diagonal and the horizontal pattern together, so the two can never be tuned apart.

The choice also doesn't belong in the render model. The class summary says the toolkit-agnostic model stays unchanged and that this adapter resolves it to frozen geometry. The model says which kind of hatch a region carries, through `region.Hatch`, and the adapter decides how that kind is drawn. Spacing and height are already decided on this side, so a way to adjust them fits here without touching the core types.

I therefore give `From` a second, optional parameter, `hatchOptions`, which defaults to null and resolves to a shared default instance. The view model assigns its visuals from `From(model)` with a single argument, and that line compiles and behaves as before. An optional parameter keeps one method with one description, where a second overload would only forward to the first.

The settings travel as one small immutable record, `StrainForceHatchOptions`, and not as four loose arguments. Two doubles and two booleans in a row are easy to swap at a call site, while init-only properties force the caller to name what is being set. Leaving a property out keeps its standard value, so someone who only wants a wider diagonal writes one property.

The two literals become the constants `DefaultDiagonalSpacing` and `DefaultHorizontalHeight` on that record. They serve twice: as the initial values of the properties and as the fallback inside `Hatch`. With the numbers kept in one place, the standard look and the fallback cannot drift apart.

Leaving out a hatch is handled where each one is requested. `CompressionHatch` and `StressBlockHatch` call `Hatch` only if the matching flag is true and are null otherwise. Null is already a possible value for both fields, since `Hatch` returns null when there is nothing to cover, so whatever draws the visuals probably copes with it already; that is worth a quick check in the control. The `CompressionZone` and `StressBlock` fields are filled independently of the flags, so the region itself is still there to be painted.

The alternative is to pass the flag into `Hatch` and extend its guard. I prefer the condition outside, because that guard is about whether a region exists and has an extent, and a caller's preference is a different question. It also spares `Hatch` a bare boolean argument whose meaning is hard to read at the call.

Bad sizes need a rule, and the present code already has one for zoom: anything not greater than zero becomes 1. I apply the same rule to spacing and height through a small helper, `PositiveOr`, and route the zoom through it as well so the rule exists once. A zero or negative spacing makes no sense as a pitch, and handing one to the hatch construction might produce an endless or empty pattern. Not-a-number also falls back, because comparing it with zero is false. Positive infinity passes through, just as an infinite zoom does now, and I leave that alone.

Throwing on a bad size is the other possibility. It would be stricter, but it would put two policies side by side in the same few lines, one lenient for zoom and one not. A diagram that falls back to its usual pattern is also kinder than one that fails to appear over a cosmetic setting.

Take a model with zoom 2 and both kinds of hatch. Under the present lines the spacing is 20 and the height is 10, whatever the caller would like. Under the new lines `From(model)` still gives 20 and 10, since the defaults are 10 and 5 and the multiplication is the same. With a spacing of 25 and a height of 12 in the options, the same model gives 50 and 24. The chosen sizes are therefore lengths at zoom 1 that keep growing with the figure, and the property descriptions need to say so.

A second example covers the fallbacks. With zoom 0, the present code uses 1 and gets 10 and 5, and the new code does the same by default. With zoom 0 and a requested spacing of 25, the spacing is 25, because only the zoom is replaced. With zoom 1, a requested spacing of -3 and no requested height, the result is 10 and 5: each value falls back by itself, and one bad number doesn't discard the rest of the settings.

The comments have to move along with this. The one above the zoom calculation quotes 20 and 10 for zoom 2, which from now on holds only for the standard sizes, so it has to say that. The overview at the top says hatches are sized from the bounds of the frozen regions, and it should also mention that the caller can adjust or omit them.

Tests should first pin the unchanged path: for a model with both regions, `From(model)` and `From(model, new StrainForceHatchOptions())` give hatches with equal bounds and equal path data. Then each flag is switched off alone, checking that only its own hatch is null and that the region geometry is still present. Finally, a zero and a negative size should match the standard output, and a doubled spacing at zoom 1 should match the standard spacing at zoom 2 on a region with the same bounds.

@@ -2,9 +2,10 @@
  * Converts a toolkit-neutral strain/force render model into frozen WPF geometries, label visuals
  * and small arrow and stress-mark records for the section, strain and force panels. From turns
  * each figure into geometry through SectionFigureGeometry, or ArrowFigureGeometry for arrows, and
- * freezes it. Hatches are then sized from the bounds of the already frozen compression zone and
- * stress block. Optional figures that are missing become null fields, and missing marks become an
- * empty list.
+ * freezes it. Hatches then cover the bounds of the already frozen compression zone and stress
+ * block; the caller can adjust their pitch or leave either one out through
+ * StrainForceHatchOptions. Optional figures that are missing become null fields, and missing marks
+ * become an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,17 @@
     /// geometry, and the same frozen instances are reused as the record's CompressionZone and
     /// StressBlock fields.
     /// </summary>
-    public static StrainForceDiagramVisuals From(StrainForceDiagramRenderModel model)
+    /// <param name="model">The toolkit-neutral render model to convert.</param>
+    /// <param name="hatchOptions">
+    /// Pitch and visibility of the two hatches, or null for the standard look. A hatch that is
+    /// switched off becomes a null field; the region it would cover is still filled in.
+    /// </param>
+    public static StrainForceDiagramVisuals From(
+        StrainForceDiagramRenderModel model,
+        StrainForceHatchOptions? hatchOptions = null)
     {
+        var options = hatchOptions ?? StrainForceHatchOptions.Default;
+
         // A missing compression zone still goes through SectionFigureGeometry, using an empty
         // figure list. Hatch then returns null for it, because the region it receives is null.
         GeometryGroup compressionZone = Freeze(
@@ -80,10 +90,13 @@
         return new StrainForceDiagramVisuals(
             SectionOutline: sectionOutline,
             CompressionZone: compressionZone,
-            CompressionHatch: Hatch(
-                model.Section.CompressionZone,
-                compressionZone,
-                model.FigureZoom),
+            CompressionHatch: options.ShowCompressionZone
+                ? Hatch(
+                    model.Section.CompressionZone,
+                    compressionZone,
+                    model.FigureZoom,
+                    options)
+                : null,
             SectionNeutralAxisLine: Freeze(ToGeometry(model.Section.NeutralAxisLine)),
             Bars: Freeze(
                 SectionFigureGeometry.ToGeometry(model.Section.Bars)),
@@ -105,10 +118,13 @@
             StrainBottomLabel: DiagramLabelVisual.From(model.Strain.BottomLabel),
             StrainLine: Freeze(ToGeometry(model.Strain.Line)),
             StressBlock: stressBlock,
-            StressBlockHatch: Hatch(
-                model.Force.StressBlock,
-                stressBlock,
-                model.FigureZoom),
+            StressBlockHatch: options.ShowStressBlock
+                ? Hatch(
+                    model.Force.StressBlock,
+                    stressBlock,
+                    model.FigureZoom,
+                    options)
+                : null,
             ForceNeutralAxisLine: Freeze(ToGeometry(model.Force.NeutralAxisLine)),
             ForceBaseline: Freeze(ToGeometry(model.Force.Baseline)),
             Arrows: [.. model.Force.Arrows.Select(ToVisual)],
@@ -166,7 +182,8 @@
     private static Geometry? Hatch(
         DiagramRegion? region,
         Geometry? materialized,
-        double figureZoom)
+        double figureZoom,
+        StrainForceHatchOptions options)
     {
         // No hatch is made without a region or a geometry, or when the geometry covers nothing. An
         // example is a region built from an empty figure list, whose Bounds is Rect.Empty.
@@ -176,10 +193,16 @@
             return null;
         }
 
-        // A zero or negative zoom falls back to 1. With zoom 2, the diagonal hatch gets a spacing
-        // of 20 and the horizontal hatch a height of 10; with zoom 0 or 1, they get 10 and 5.
-        var zoom = figureZoom > 0 ? figureZoom : 1;
-        var spacing = 10 * zoom;
+        // A zero or negative zoom falls back to 1, and a zero or negative size to its standard
+        // value. With the standard sizes and zoom 2, the diagonal hatch gets a spacing of 20 and
+        // the horizontal hatch a height of 10; with zoom 0 or 1, they get 10 and 5.
+        var zoom = PositiveOr(figureZoom, 1);
+        var spacing = zoom * PositiveOr(
+            options.DiagonalSpacing,
+            StrainForceHatchOptions.DefaultDiagonalSpacing);
+        var height = zoom * PositiveOr(
+            options.HorizontalHeight,
+            StrainForceHatchOptions.DefaultHorizontalHeight);
 
         // The diagonal spacing goes through SpacingForScreenPitch with a pitch factor of 1 and a
         // Y-down canvas. Both hatch kinds cover the full bounding rectangle of the materialized
@@ -192,7 +215,7 @@
                 HatchCanvas.YDown),
             DiagramHatch.Horizontal => HatchGeometry.CreateHorizontalHatchGeometry(
                 materialized.Bounds,
-                5 * zoom),
+                height),
         };
     }
 
@@ -213,4 +236,40 @@
         geometry?.Freeze();
         return geometry;
     }
+
+    // Anything not greater than zero, NaN included, is replaced by the fallback.
+    private static double PositiveOr(double value, double fallback) =>
+        value > 0 ? value : fallback;
 }
+
+/// <summary>
+/// Hatch settings for <see cref="StrainForceDiagramVisuals.From"/>. Sizes are in diagram units at
+/// figure zoom 1 and grow with the zoom. An instance with nothing set gives the standard look.
+/// </summary>
+public sealed record StrainForceHatchOptions
+{
+    /// <summary>Standard distance between diagonal hatch lines.</summary>
+    public const double DefaultDiagonalSpacing = 10;
+
+    /// <summary>Standard height of the horizontal hatch.</summary>
+    public const double DefaultHorizontalHeight = 5;
+
+    /// <summary>Both hatches shown at their standard sizes.</summary>
+    public static StrainForceHatchOptions Default { get; } = new();
+
+    /// <summary>Whether the compression zone in the section panel is hatched.</summary>
+    public bool ShowCompressionZone { get; init; } = true;
+
+    /// <summary>Whether the stress block in the force panel is hatched.</summary>
+    public bool ShowStressBlock { get; init; } = true;
+
+    /// <summary>
+    /// Spacing used for diagonal hatches. Zero or less means the standard spacing.
+    /// </summary>
+    public double DiagonalSpacing { get; init; } = DefaultDiagonalSpacing;
+
+    /// <summary>
+    /// Height used for horizontal hatches. Zero or less means the standard height.
+    /// </summary>
+    public double HorizontalHeight { get; init; } = DefaultHorizontalHeight;
+}
